When a replay puts a pause menu back, it quietly bridges any differences with the menu in front of it. A recorded row the menu lacks becomes a plain button that does nothing, a row the menu has and the recording lacks disappears, and a recorded cursor that cannot be placed is simply left where it was. The caller gets no word of any of this. A replay that is heading for a desync looks exactly like a faithful one. The rebuild should tell its caller what it stood in for, what it dropped and whether the cursor went back, so playback can warn or stop.

Rebuild currently returns nothing. It reads the menu's selectable rows into `present`. MatchRows then pairs each recorded row with a live one. ReplaceRows reorders the menu when the two lists differ, hoverability is corrected per row, and the cursor is moved if `record.SelectedRow` is in range of `wanted`. Each of these steps can fall short of what the recording describes, and every shortfall is handled silently.

MatchRows may find no live row for a recorded one and call BuildStandIn. That gives a bare `TextMenu.Button` carrying the right label and no action. ReplaceRows removes any present row that `wanted` does not contain. The cursor step skips any SelectedRow out of range, including the -1 that Describe writes when the selected item lies past the row cap.

All of these are legitimate fallbacks, and I want to keep them. A replay should still play when a mod was added or removed between recording and playback. But the replayer has no way to tell "rebuilt exactly" from "rebuilt with two invented rows and one missing". That is exactly the information it needs to decide whether later menu inputs still mean what they meant.

The smallest useful shape is a report object returned from Rebuild. It holds the recorded rows that had to be stood in for, the menu's rows that were dropped, and whether the cursor was restored. A convenience `Exact` is true when nothing was stood in for and nothing was dropped.

I am nesting the report class inside PauseRows, since it only means anything next to Rebuild. Changing Rebuild from void to returning the report is source-compatible with the existing call. The replayer calls it as a statement, `PauseRows.Rebuild(built, current.PauseMenus[pauseMenusShown]);`, which still compiles and still rebuilds the menu the same way; the returned report is simply ignored until that code chooses to read it.

I prefer a returned object to throwing, or to a strict flag that refuses mismatches. Refusing would change what replays do today. The task is to expose what happens, not to change it.

I also prefer it to logging from inside this class. Whether a stand-in matters depends on what the replay does next, and only the replayer knows that.

Both lists describe rows as PauseRow values, the same currency the recording uses, so a caller can compare them directly with `record.Rows`. For stand-ins that value is simply the recorded row that MatchRows failed to match. For dropped rows the live item has to be described the way Describe describes it: its kind, its hoverability, and a clipped label only for OtherMod.

Describe builds that PauseRow inline today. Rather than copy that logic, I am moving it into a private helper, RowOf, which both Describe and Rebuild use. Describe's output must not change, and it does not. The helper makes the same calls (KindOf, item.Hoverable, and LabelOf when the kind is OtherMod) in the same order and keeps the comments explaining why only OtherMod keeps wording.

MatchRows is private, so I give it a third parameter: a list it appends each unmatched recorded row to, right where it calls BuildStandIn. Rebuild passes `report.StandIns`. The order is recorded order, which matches the order of `wanted`.

Dropped rows are worked out in Rebuild, inside the existing `!wanted.SequenceEqual(present)` branch and before ReplaceRows runs. Every row in `present` that `wanted` lacks is exactly what ReplaceRows will remove. Describing it first captures its hoverability as the menu had it, since nothing in Rebuild has touched it yet.

Computing this inside the branch is correct rather than merely cheaper. If the sequences are equal, every present row is in `wanted` and nothing is dropped. The hoverability loop only touches entries of `wanted`, so a dropped row's description is never disturbed either way.

Rows past MaxRows never enter `present`. ReplaceRows carries them along as orphans and they stay in the menu, so they are correctly absent from Dropped.

CursorRestored is set only inside the existing `wanted.IsInRange(record.SelectedRow)` branch, after Selection is assigned. A recorded -1 or any other out-of-range value leaves it false, and the cursor stays where it was, as before.

Here is an example. A recording holds Resume, Retry, and an OtherMod button labelled "Practice Tools". At playback the menu holds Resume, Retry, an OtherMod button labelled "Warp", and SaveAndQuit, and the recorded SelectedRow is 2.

Today, MatchRows pairs Resume and Retry. It finds no OtherMod row whose label is "Practice Tools" and builds a stand-in. ReplaceRows removes "Warp" and SaveAndQuit. The cursor goes to the stand-in, and the caller learns none of it.

With the change, the menu ends up identical. The report holds one stand-in, (OtherMod, hoverable, "Practice Tools"). It holds two dropped rows: (OtherMod, "Warp"), and SaveAndQuit with a null label, each with the hoverability the live row had. CursorRestored is true and Exact is false.

In a second case the recording and the menu both hold Resume, Retry and SaveAndQuit with SelectedRow -1. Here both lists are empty, Exact is true, and CursorRestored is false.

There are edge cases. A menu with no selectable rows gives an empty `present`, so every recorded row becomes a stand-in and Dropped stays empty. Two recorded rows of one kind take the menu's two such rows in layout order, as before. A third recorded row of that kind becomes a stand-in and is reported.

An OtherMod row whose label differs only past the clipping length still matches, because both sides are clipped by LabelOf. That is unchanged and still not a stand-in.

The report's lists are exposed as read-only properties holding mutable lists, like `PauseMenuRecord.Rows`. CursorRestored has an internal setter, so only this assembly fills it in.

Tests should pin down several things. Describe produces the same rows as before for vanilla, own and other-mod rows. A perfectly matching menu yields an exact report with no dropped rows. A missing recorded row shows up once in StandIns, in recorded order. A surplus live row shows up in Dropped with its pre-rebuild hoverability, even when the recording would have disabled a row of the same kind. A SelectedRow of -1, or one equal to the row count, leaves CursorRestored false and Selection unchanged.

@@ -33,6 +33,22 @@
         ["menu_pause_modoptions"] = PauseRowKind.ModOptions,
     };
 
+    /// <summary>How closely <see cref="Rebuild"/> could put a menu back the way a recording had it.</summary>
+    public sealed class RebuildReport
+    {
+        /// <summary>Recorded rows the menu lacked, in recorded order; each is now a plain button standing in for it.</summary>
+        public List<PauseRow> StandIns { get; } = new List<PauseRow>();
+
+        /// <summary>Rows the menu held and the recording lacked, as the menu had them before they were taken out.</summary>
+        public List<PauseRow> Dropped { get; } = new List<PauseRow>();
+
+        /// <summary>Whether the cursor was put on the row the recording had it on.</summary>
+        public bool CursorRestored { get; internal set; }
+
+        /// <summary>Whether every recorded row was found in the menu and none of the menu's rows was taken out.</summary>
+        public bool Exact => StandIns.Count == 0 && Dropped.Count == 0;
+    }
+
     /// <summary>
     /// Reads the pause menu's selectable rows and where the cursor sits.
     /// </summary>
@@ -46,14 +62,7 @@
         List<TextMenu.Item> selectable = SelectableRows(menu);
         foreach (TextMenu.Item item in selectable)
         {
-            // Kinds, not labels, are kept for the game's rows and this mod's, so a recording made
-            // in one language rebuilds in another.
-            PauseRowKind kind = KindOf(item);
-
-            record.Rows.Add(new PauseRow(kind,
-                item.Hoverable,
-                //  Only a row nobody recognizes has a wording to keep.
-                kind == PauseRowKind.OtherMod ? LabelOf(item) : null));
+            record.Rows.Add(RowOf(item));
         }
 
         // Selection indexes the whole item list, unselectable rows included, so it is
@@ -72,16 +81,32 @@
     /// </summary>
     /// <param name="menu">The pause menu as vanilla and the other mods left it.</param>
     /// <param name="record">What the menu held and where the cursor sat in it.</param>
-    public static void Rebuild(TextMenu menu, PauseMenuRecord record)
-    {
+    /// <returns>
+    /// Which recorded rows had to be stood in for, which of the menu's rows were taken out, and
+    /// whether the cursor went back where it was.
+    /// </returns>
+    public static RebuildReport Rebuild(TextMenu menu, PauseMenuRecord record)
+    {
+        RebuildReport report = new RebuildReport();
+
         List<TextMenu.Item> present = SelectableRows(menu);
         // One entry per recorded row, in recorded order, so wanted[row] pairs with
         // record.Rows[row] below.
-        List<TextMenu.Item> wanted = MatchRows(present, record.Rows);
-
-        //  If both lists read the same there is nothing to move.
+        List<TextMenu.Item> wanted = MatchRows(present, record.Rows, report.StandIns);
+
+        //  If both lists read the same there is nothing to move, and nothing is dropped.
         if (!wanted.SequenceEqual(present))
         {
+            // Rows the menu has and the recording lacks are described before they go, while their
+            // hoverability is still the menu's own.
+            foreach (TextMenu.Item item in present)
+            {
+                if (!wanted.Contains(item))
+                {
+                    report.Dropped.Add(RowOf(item));
+                }
+            }
+
             // Rows the menu has and the recording lacks leave the menu here.
             ReplaceRows(menu, present, wanted);
         }
@@ -102,7 +127,9 @@
             // Selection is a position in Items, not among selectable rows, so the row is looked up
             // again after ReplaceRows moved it.
             menu.Selection = menu.Items.IndexOf(wanted[record.SelectedRow]);
-        }
+            report.CursorRestored = true;
+        }
+        return report;
     }
 
     /// <summary>Puts one menu, as read off a recording, into one of the project's entities.</summary>
@@ -150,6 +177,19 @@
         // Selectable rows past MaxRows are left out here, so ReplaceRows carries them along with
         // the unselectable rows around them.
         return menu.Items.Where(item => item.Selectable).Take(MaxRows).ToList();
+    }
+
+    /// <summary>A row of the menu, described the way a recording keeps it.</summary>
+    /// <param name="item">A selectable row.</param>
+    /// <returns>Its kind, whether it is hoverable, and its label when only its label tells it apart.</returns>
+    private static PauseRow RowOf(TextMenu.Item item)
+    {
+        // Kinds, not labels, are kept for the game's rows and this mod's, so a recording made
+        // in one language rebuilds in another.
+        PauseRowKind kind = KindOf(item);
+
+        //  Only a row nobody recognizes has a wording to keep.
+        return new PauseRow(kind, item.Hoverable, kind == PauseRowKind.OtherMod ? LabelOf(item) : null);
     }
 
     /// <summary>What kind of row a row is.</summary>
@@ -211,8 +251,9 @@
     /// <summary>Orders the menu's existing rows the way a recording has them.</summary>
     /// <param name="present">The selectable rows the menu holds.</param>
     /// <param name="rows">The order the recording wants.</param>
+    /// <param name="standIns">Gets each recorded row the menu lacked, in recorded order.</param>
     /// <returns>One entry per row <paramref name="rows"/> holds, reusing rows the menu has.</returns>
-    private static List<TextMenu.Item> MatchRows(List<TextMenu.Item> present, List<PauseRow> rows)
+    private static List<TextMenu.Item> MatchRows(List<TextMenu.Item> present, List<PauseRow> rows, List<PauseRow> standIns)
     {
         // A working copy, so each row of the menu is handed out once at most; two recorded rows of
         // one kind take the menu's two such rows in layout order.
@@ -226,6 +267,7 @@
             if (item == null)
             {
                 item = BuildStandIn(row);
+                standIns.Add(row);
             }
             else
             {
